In the insert matrix dialog, the row and column counts can only be moved one at a time with the arrows or edge taps, so a 12 by 10 matrix takes sixteen presses. Let people type the counts: digits replace the marked count (up to 99), backspace takes a digit back, and the argument separator moves to the other count. The dialog should mark which count is being typed, and tapping a count's label should pick it. Today a tap at either end of the label strip changes the columns instead; that should stop. Arrows keep stepping without an upper limit and mark the count they step.

The dialog opens at 3 by 3, and its only way to a different size is one step per input. `InsertMatrix_KeyDown` handles the four arrows and Return, and every arrow branch moves `rows` or `cols` by exactly one. Everything else falls through the chain and is lost. That is fine for a 2 by 4 matrix and tedious for anything larger, particularly on a handheld device.

Counting it out makes the cost plain. Going from 3 by 3 to 12 by 10 takes nine presses of Down and seven of Right, sixteen in all. If digits are accepted, the same size is "12", the argument separator and "10", which is five keys. Typing the number is the natural way to ask for it, and the separator is the character that already stands between the two counts in the matrix call text, so it is a sensible key for moving from one to the other.

There is a second awkwardness close by. The left tap zone tests only `e.X <= borderSize`, with no look at the height of the tap. A comment claims that taps on the label strip change nothing, but with a margin of 20 a tap at X 20, Y 5 lands on the rows label and is turned into a Left key, so the columns go from 3 to 2. The summary gives X from 200 as the matching Right zone at the other end. If labels are to become something one taps to choose a count, this has to go first.

Two counts share one keyboard, so the dialog needs a notion of which one the digits belong to. I keep that as a single flag, `colsSelected`, and put a private `SelectedCount` property over it that reads or writes the right field and repaints only when the value differs. An enum would describe two states no better, and text boxes would take the arrow keys for caret movement and bring a different look to a form that draws its own labels.

Digits also need to know whether they start a number or continue one. With the dialog freshly open at 3, typing 1 should give 1 and not 31, while the following 2 should give 12. The `typing` flag carries that difference. It becomes true with the first accepted digit and is cleared whenever a count is selected or stepped, so a later digit begins a new number. Tapping a label that is already marked has the same effect, which gives a quick way to start over.

I take the characters from KeyPress rather than adding cases to the key-down handler. KeyPress delivers the character itself, so the main digit row and a numeric pad look the same, and a shifted digit key that produces a symbol is not mistaken for a digit. It also lets me compare against `GlobalParams.ArgumentsSeparator` as text instead of guessing which key code produces it. Arrows and Return stay in the key-down handler, because they are not characters to be typed here and the tap zones already feed that path.

The lower bound matters, since the arrows never take a count below 1. A leading zero would make the value 0, so `TypeDigit` ignores it and does not even begin a number; after a 1, the zero is welcome and gives 10. That way no intermediate state shows or returns a count of zero, and Return can close the dialog at any moment with a usable size.

For the upper bound I limit typing to 99. The arrows have no ceiling and I leave that alone, but reaching a huge size with them takes patience, whereas a third or fourth typed digit could ask for a thousand rows by accident. The preview is built from the same counts, and its cost probably grows with the number of cells, so an unlimited entry could stall a small device. When a digit would pass 99 it is ignored, so 12 followed by 3 stays 12 and the visible number does not jump. How 99 by 99 behaves on a real handheld still has to be checked.

Backspace undoes typing and nothing else. With 12 on display it leaves 1, and a further backspace would leave no number at all. Instead of inventing a blank state, I remember the count as it was before the first digit and bring it back, so a fresh dialog returns to 3. If no number is being typed, backspace does nothing, because a value reached with the arrows has no typed digits to take off.

The four arrow branches shrink to calls of one `StepCount` helper, which selects the count, thereby ending any typed number, and then steps it. The condition is that a step up always goes through and a step down needs a count above 1, which is exactly what the separate branches say now. I avoid writing it as "the result must be at least 1", since `Rows` and `Cols` can be set from outside to anything, and a negative value would then be stuck where today Down still raises it. Marking the stepped count means digits typed after Right go to the columns.

The tap handler gets an early exit for anything above `topMargin`. Such a tap picks rows in the left half and columns in the right half, and returns before the edge zones are considered. The tap at X 20, Y 5 therefore selects rows and leaves both counts at 3. Below the strip the zones act as before, including a corner tap that changes both counts. The upper zone's own test against `topMargin` has become redundant after that exit, so I drop it and correct the comment.

The marked count must be visible, or typing would be guesswork. I draw its label as white text on a black box sized from `MeasureString`, while the other label stays black on the background. The texts and their positions are untouched. Black and white are enough here and do not depend on a theme colour having good contrast. Rows start out marked, matching their place as the first count, so "12", separator, "10" works straight after opening.

The public surface keeps its shape. The main handheld form creates the dialog without arguments and inserts `SelectedMatrix` afterwards, and both still work with typed counts because those land in the same two fields. The only addition to the public setters is that assigning a count from outside ends a half-typed number, so a digit is never appended to a value the user did not type.

Tests should pin down the sequences rather than single keys. "12", separator, "10" gives 12 and 10; "0" leaves 3; "1", "2", "3" leaves 12; "1", "2" and two backspaces restore 3. Typing 1, pressing Down and then typing 5 gives 1, then 2, then 5. For taps, X 20, Y 5 must leave both counts alone, while X 20 halfway down the form must still lower the columns. Repeated Down must still pass 99.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing the row and column count of a new matrix, starting at 3 by 3, and previewing
- * it. Arrow keys change the counts. Taps near the form's edges are turned into the same key
- * events, so both inputs share one path. Each change calls Invalidate, and OnPaint then redraws
+ * it. Arrow keys change the counts by one. Taps near the form's edges are turned into the same key
+ * events, so both inputs share one path. Typed digits replace the marked count, whose label is
+ * drawn inverted; the argument separator or a tap on a label moves the mark. Each change calls
+ * Invalidate, and OnPaint then redraws
  * the two counts, four arrow triangles and a preview built from SelectedMatrix. Menu item one or
  * Return closes with OK, after which the caller reads Rows, Cols or SelectedMatrix.
  */
@@ -27,17 +29,44 @@
         /// </summary>
         private int topMargin;
         private MathControl math;
+        /// <summary>
+        /// Largest count that can be typed, which keeps an entry to two digits; the arrows are not
+        /// bound by it.
+        /// </summary>
+        private const int maxTypedCount = 99;
+        /// <summary>
+        /// True when typed digits go to cols, false when they go to rows.
+        /// </summary>
+        private bool colsSelected;
+        /// <summary>
+        /// True while a number is being typed, so that the next digit is appended to the selected
+        /// count instead of replacing it.
+        /// </summary>
+        private bool typing;
+        /// <summary>
+        /// The selected count as it was before the first typed digit; it comes back when all typed
+        /// digits are erased.
+        /// </summary>
+        private int countBeforeTyping;
         #endregion
         #region Properties
         public int Rows
         {
             get { return rows; }
-            set { rows = value; }
+            set
+            {
+                rows = value;
+                typing = false;
+            }
         }
         public int Cols
         {
             get { return cols; }
-            set { cols = value; }
+            set
+            {
+                cols = value;
+                typing = false;
+            }
         }
         /// <summary>
         /// Builds the matrix call text from the current counts, e.g. rows 2 and cols 4 give
@@ -60,6 +89,8 @@
             menuItem2.Text = GlobalParams.StringsGUI[90];
             rows = 3;
             cols = 3;
+            // Typing starts with the rows, the first count of the matrix call.
+            colsSelected = false;
             // Set here so the first paint and the first tap already have the scaled margin.
             topMargin = GlobalParams.ScreenFactorAccept(20);
         }
@@ -76,37 +107,134 @@
             this.DialogResult = DialogResult.Cancel;
         }
         /// <summary>
+        /// The count that typed digits go to. Setting it repaints only when the value really
+        /// changes.
+        /// </summary>
+        private int SelectedCount
+        {
+            get { return colsSelected ? cols : rows; }
+            set
+            {
+                if (value == SelectedCount)
+                {
+                    return;
+                }
+                if (colsSelected)
+                {
+                    cols = value;
+                }
+                else
+                {
+                    rows = value;
+                }
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Marks cols or rows as the count to type into. A number being typed ends here, even when
+        /// the same count is selected again, so the next digit starts a new one.
+        /// </summary>
+        private void SelectCount(bool selectCols)
+        {
+            typing = false;
+            if (colsSelected != selectCols)
+            {
+                colsSelected = selectCols;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Selects a count and moves it by delta; a count of 1 is not lowered any further.
+        /// </summary>
+        private void StepCount(bool stepCols, int delta)
+        {
+            SelectCount(stepCols);
+            if (delta > 0 || SelectedCount > 1)
+            {
+                SelectedCount += delta;
+            }
+        }
+        /// <summary>
+        /// Starts or continues a typed number. A digit that would give 0 or more than
+        /// maxTypedCount is ignored.
+        /// </summary>
+        private void TypeDigit(int digit)
+        {
+            int value = typing ? SelectedCount * 10 + digit : digit;
+            if (value < 1 || value > maxTypedCount)
+            {
+                return;
+            }
+            if (!typing)
+            {
+                countBeforeTyping = SelectedCount;
+                typing = true;
+            }
+            SelectedCount = value;
+        }
+        /// <summary>
+        /// Takes back the last typed digit; with the only digit gone, the earlier count returns.
+        /// </summary>
+        private void EraseDigit()
+        {
+            if (!typing)
+            {
+                return;
+            }
+            if (SelectedCount >= 10)
+            {
+                SelectedCount /= 10;
+            }
+            else
+            {
+                typing = false;
+                SelectedCount = countBeforeTyping;
+            }
+        }
+        /// <summary>
+        /// Digits and backspace edit the selected count, the argument separator switches to the
+        /// other one, so "12", separator, "10" enters both.
+        /// </summary>
+        private void InsertMatrix_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                TypeDigit(e.KeyChar - '0');
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b')
+            {
+                EraseDigit();
+                e.Handled = true;
+            }
+            else if (e.KeyChar.ToString() == GlobalParams.ArgumentsSeparator.ToString())
+            {
+                SelectCount(!colsSelected);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Up and Left lower rows and cols but never below 1, Down and Right raise them with no
-        /// upper limit, Return confirms and other keys are ignored; Invalidate runs only when a
-        /// count really changed.
+        /// upper limit, and each selects the count it steps. Return confirms; other keys are left
+        /// to InsertMatrix_KeyPress.
         /// </summary>
         private void InsertMatrix_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
-                if (rows > 1)
-                {
-                    rows--;
-                    this.Invalidate();
-                }
+                StepCount(false, -1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                rows++;
-                this.Invalidate();
+                StepCount(false, 1);
             }
             else if (e.KeyCode == Keys.Left)
             {
-                if (cols > 1)
-                {
-                    cols--;
-                    this.Invalidate();
-                }
+                StepCount(true, -1);
             }
             else if (e.KeyCode == Keys.Right)
             {
-                cols++;
-                this.Invalidate();
+                StepCount(true, 1);
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -115,11 +243,17 @@
             }
         }
         /// <summary>
-        /// Each tap zone is tested on its own, so a corner tap can change both counts at once. With
-        /// borderSize 40 and Width 240, X up to 40 acts as Left and X from 200 acts as Right.
+        /// A tap on the label strip only selects a count. Below it each tap zone is tested on its
+        /// own, so a corner tap can change both counts at once. With borderSize 40 and Width 240, X
+        /// up to 40 acts as Left and X from 200 acts as Right.
         /// </summary>
         private void InsertMatrix_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Y < topMargin)
+            {
+                SelectCount(e.X >= this.Width / 2);
+                return;
+            }
             int borderSize = GlobalParams.ScreenFactorAccept(40);
             if (e.X <= borderSize)
             {
@@ -129,9 +263,9 @@
             {
                 InsertMatrix_KeyDown(null, new KeyEventArgs(Keys.Right));
             }
-            // The upper zone is the band from topMargin to topMargin plus borderSize, so taps on
-            // the label strip above it change nothing.
-            if ((e.Y <= (borderSize + topMargin)) && (e.Y >= topMargin))
+            // The upper zone is the band from topMargin to topMargin plus borderSize; taps on the
+            // label strip above it have already returned.
+            if (e.Y <= (borderSize + topMargin))
             {
                 InsertMatrix_KeyDown(null, new KeyEventArgs(Keys.Up));
             }
@@ -140,12 +274,24 @@
                 InsertMatrix_KeyDown(null, new KeyEventArgs(Keys.Down));
             }
         }
+        /// <summary>
+        /// Draws one count label at x, as white text on a black box when it is the selected one.
+        /// </summary>
+        private void DrawCount(Graphics graphics, string text, int x, bool selected)
+        {
+            if (selected)
+            {
+                SizeF size = graphics.MeasureString(text, this.Font);
+                graphics.FillRectangle(Brushes.Black, new Rectangle(x - 2, 0, (int)size.Width + 4, (int)size.Height + 4));
+            }
+            graphics.DrawString(text, this.Font, selected ? Brushes.White : Brushes.Black, x, 2);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            e.Graphics.DrawString(GlobalParams.StringsGUI[125] + ": " + rows.ToString(), this.Font, Brushes.Black, 2, 2);
-            e.Graphics.DrawString(GlobalParams.StringsGUI[126] + ": " + cols.ToString(), this.Font, Brushes.Black, this.Width / 2, 2);
+            DrawCount(e.Graphics, GlobalParams.StringsGUI[125] + ": " + rows.ToString(), 2, !colsSelected);
+            DrawCount(e.Graphics, GlobalParams.StringsGUI[126] + ": " + cols.ToString(), this.Width / 2, colsSelected);
 
             // Midpoint of the area below the label strip: with Height 266 and topMargin 20 it is
             // 143, the same as 20 + (266 - 20) / 2.
@@ -213,7 +359,7 @@
         private System.Windows.Forms.MenuItem menuItem2;
 
         /// <summary>
-        /// KeyPreview lets the form see arrow keys before any child control does; the menu texts
+        /// KeyPreview lets the form see arrows and digits before any child control; the menu texts
         /// stay blank here and are set in the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -242,6 +388,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "InsertMatrix";
             this.KeyDown += new KeyEventHandler(this.InsertMatrix_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(this.InsertMatrix_KeyPress);
             this.MouseDown += new MouseEventHandler(this.InsertMatrix_MouseDown);
 
             this.ResumeLayout(false);
